The desktop tests drive each page along one happy path, so a lot of what users rely on is never exercised. Only one navigation entry is clicked. Paper sizes are only checked in landscape and for one category. No page is shown recovering once bad input is fixed. Only one screen diagonal and one unit-table row are tried. The social preview is only checked for a round shape. The suite should cover these paths: every navigation entry, upright paper values, every category filter, recovery after bad input, other image shapes and diagonals, ratio detection for common screens, and copying from every unit row.

The suite builds a real MainForm, shows it and drives each tool page through reflection. Each page gets one fact that follows a single route, and the units page a second one for copying.

The start test clicks the navigation list once, at the hard-coded offset 14 + 2 * 46 + 20. It then checks that pages[2] is the UnitsPage and is visible while pages[0] is hidden. That offset is clearly the item layout: a 14-pixel top, 46-pixel items and 20 pixels into the item. Nothing checks that the other five entries land on their own page, or that only one page is visible at a time. I want a small ClickNav(index) helper that computes the same offset, so the start test reads ClickNav(2) with unchanged meaning. A new fact can then loop over every page. For each index it clicks the entry, checks that the NavList reports that SelectedIndex, and checks that the set of visible pages is exactly that one index. The Open helper sets SelectedIndex directly. Going through the mouse path instead tests the layout arithmetic that users actually hit.

The paper test has two gaps. It picks Letter, presses _landscape at once, and checks the landscape values ("279.4 mm" first, then "1,650 px" by "1,275 px" at 150 DPI). Upright values are never asserted. The category filter is also checked only for Envelope. I add a separate fact that walks Enum.GetValues<PaperCategory>(). For each category it sets _category to 1 + (int)c, the same mapping the existing test uses, and requires a non-empty size list whose every non-group row has a PaperSize tag of that category. I filter out group rows deliberately. The existing check casts every row's Tag, which only works while the filtered list happens to contain no group rows, and I do not want the new loop to depend on that.

For upright values I use A4 at 300 DPI, because the numbers follow directly from the paper size. 210 mm / 25.4 × 300 is 2480.3, shown as "2,480 px". 297 mm / 25.4 × 300 is 3507.9, shown as "3,508 px". The first value row is the width in millimetres, as "279.4 mm" for landscape Letter shows. So upright A4 must give "210 mm" and a pixel row of "Pixels at 300 DPI", "2,480 px", "3,508 px". After _landscape the same rows must read "297 mm" and "3,508 px", "2,480 px". A search for nonsense should leave no size rows at all.

The image test clears _width and sees the error and an empty table, but never types a good value back. A page that fails to clear its state on recovery would pass. The defaults are easy to work out from the existing assertions. "33.87 × 25.4 cm" is 4:3, and A4 gives "363" when fitting but "342" when filling. That pins the image at 4000 × 3000 at 300 DPI, matched long side to long side: 3000 / 8.27 in ≈ 362.8 and 4000 / 11.69 in ≈ 342.1. Fitting takes the larger figure and filling the smaller.

The new image fact first types "abc" and then "1.5" into _width. Both are not whole pixels, so each must give the same "Enter a width and a height in whole pixels." message and an empty table. Then it types "8000". 8000 / 300 in is 26.667 in, or 67.73 cm, so the print size must read "67.73 × 25.4 cm". The table must have rows again. For A4 the fit figure becomes 8000 / 11.69 ≈ 684.2, so "684". After switching _fit to index 1 the fill figure is the smaller 362.8, so "363".

The units test has the same recovery gap and only exercises the fraction form "2½". The default unit is inches: typing "2½" yields "2.5 in" in the third row, and the default value copies as "25.4 mm", so it is 1 in. A new fact can therefore check the start state. The inch row (index 2) is highlighted, and exactly one row is. The fact then types "2.5" and expects the same six cells as "2½": "63.5 mm", "6.35 cm", "2.5 in", "180 pt", "15 pc", "240 px". A negative length must give "Enter a length greater than zero." and an empty table. Typing "1" again must bring back "25.4 mm", "2.54 cm", "1 in", "72 pt", "6 pc", "96 px". Those values follow from 25.4 mm per inch, 72 points, 6 picas and 96 pixels at the default density, which the 240 px for 2.5 in confirms.

A related gap: only the Millimeters row is ever clicked for copying. The status hint promises that any table row copies. I add a fact that clicks every unit row by its first cell. After each click the status must read "Copied: " plus that row's second cell, and the clipboard must hold the second cell itself. I snapshot the rows with ToList before looping, in case the table rebuilds its row list while being clicked. The exact strings come from the row being clicked, not from numbers I hard-code.

For the screen page the existing fact checks preset 1 (1920 × 1080) at 24 inches, giving "91.8 PPI", then the "0" error. The pixel diagonal is √(1920² + 1080²) ≈ 2202.9. At 27 inches that is 81.59, so "81.6 PPI". At 15.6 inches it is 141.21, so "141.2 PPI". The new fact also checks recovery: after "0" shows "—", typing "24" must show "91.8 PPI" again, and _width must still read "1920".

The ratio page is only tested with the awkward 1366 × 768 case. The plain cases are worth pinning. 1920 × 1080 must read "16:9", 1024 × 768 "4:3" and 1000 × 1000 "1:1". For resizing I stay below a thousand pixels, because the only resize output shown so far, "700 × 300", does not reveal whether larger figures get group separators. With a "16:9" target, a new width of 640 must give a new height of "360" and a resize result of "640 × 360". Then a new height of 90 must give a width of "160".

On the social page I sharpen two things in place. After choosing Instagram the list has six formats, so the empty-state label must not be visible; today it is only checked when the list is empty. After clicking Story, the single preview shape must not be round. Today only the round Profile picture case is asserted, so a preview that always drew circles would pass.

Placing these as new facts next to their existing siblings keeps every existing fact other than the start and social ones exactly as it is. No check is loosened. The only change to an existing line is the nav click, which now goes through ClickNav(2) and computes the same 14 + 2 * 46 + 20 offset.

Some edge cases matter for the loops. The navigation loop starts at index 0, which is already selected. Clicking it must still leave only page 0 visible, so a redundant click must not toggle anything. The category loop relies on every category holding at least one size. A category with nothing in it would show an empty list, and failing that is reasonable. Because the culture is en-GB for every test, decimal points and comma thousands separators are stable in all the expected strings.

I use only the new ClickNav helper and helpers the file already has (Get, Open, Rows, ClickRow, Click, Status), fields already read elsewhere in the suite, and standard LINQ and Enum.GetValues. No new import is needed. Tests still run serially under the existing collection behaviour, so the clipboard assertions in the new copy fact do not race the existing one.

@@ -52,6 +52,8 @@
 
     private static string Status(MainForm form) => Get<Label>(form, "_status").Text;
 
+    private void ClickNav(int index) => Click(Get<NavList>(_form, "_nav"), 14 + index * 46 + 20);
+
     [Fact]
     public void StartShowsSixPagesThePaperPageAndTheHint()
     {
@@ -59,8 +61,21 @@
         Assert.Equal(6, pages.Count);
         Assert.True(pages[0] is PaperPage && pages[0].Visible);
         Assert.Equal("Click a result or a table row to copy it.", Status(_form));
-        Click(Get<NavList>(_form, "_nav"), 14 + 2 * 46 + 20);
+        ClickNav(2);
         Assert.True(pages[2] is UnitsPage && pages[2].Visible && !pages[0].Visible);
+    }
+
+    [Fact]
+    public void EveryNavEntryShowsOnlyItsOwnPage()
+    {
+        var pages = Get<List<ToolPage>>(_form, "_pages");
+        var nav = Get<NavList>(_form, "_nav");
+        for (var i = 0; i < pages.Count; i++)
+        {
+            ClickNav(i);
+            Assert.Equal(i, nav.SelectedIndex);
+            Assert.Equal(new[] { i }, Enumerable.Range(0, pages.Count).Where(p => pages[p].Visible));
+        }
     }
 
     [Fact]
@@ -84,6 +99,37 @@
     }
 
     [Fact]
+    public void PaperStartsUprightAndEveryCategoryFiltersItsOwnSizes()
+    {
+        var page = Open<PaperPage>();
+        var list = Get<TableView>(page, "_list");
+        var category = Get<ComboBox>(page, "_category");
+        foreach (var c in Enum.GetValues<PaperCategory>())
+        {
+            category.SelectedIndex = 1 + (int)c;
+            var sizes = Rows(list).Where(r => !r.IsGroup).ToList();
+            Assert.NotEmpty(sizes);
+            Assert.All(sizes, r => Assert.Equal(c, ((PaperSize)r.Tag!).Category));
+        }
+
+        category.SelectedIndex = 0;
+        Get<TextBox>(page, "_search").Text = "zzzzzz";
+        Assert.Empty(Rows(list).Where(r => !r.IsGroup));
+        Get<TextBox>(page, "_search").Text = "A4";
+        ClickRow(list, r => r.Cells[0] == "A4");
+        Get<ComboBox>(page, "_dpi").Text = "300";
+        Assert.Equal("A4", Get<Label>(page, "_name").Text);
+        var values = Rows(Get<TableView>(page, "_values"));
+        Assert.Equal("210 mm", values[0].Cells[1]);
+        Assert.Equal(new[] { "Pixels at 300 DPI", "2,480 px", "3,508 px" }, values.Last().Cells);
+
+        Get<Button>(page, "_landscape").PerformClick();
+        values = Rows(Get<TableView>(page, "_values"));
+        Assert.Equal("297 mm", values[0].Cells[1]);
+        Assert.Equal(new[] { "Pixels at 300 DPI", "3,508 px", "2,480 px" }, values.Last().Cells);
+    }
+
+    [Fact]
     public void ImagePrintSizePixelsNeededAndPapers()
     {
         var page = Open<ImagePage>();
@@ -104,6 +150,28 @@
     }
 
     [Fact]
+    public void ImageRecoversFromBadInputAndFollowsAWiderImage()
+    {
+        var page = Open<ImagePage>();
+        var table = Get<TableView>(page, "_table");
+        var width = Get<TextBox>(page, "_width");
+        string[] Paper(string name) => Rows(table).Single(r => r.Cells[0] == name).Cells;
+        foreach (var bad in new[] { "abc", "1.5" })
+        {
+            width.Text = bad;
+            Assert.Equal("Enter a width and a height in whole pixels.", Get<Label>(page, "_error").Text);
+            Assert.Empty(Rows(table));
+        }
+
+        width.Text = "8000";
+        Assert.NotEmpty(Rows(table));
+        Assert.Equal("67.73 × 25.4 cm", Get<Label>(page, "_printSize").Text);
+        Assert.Equal("684", Paper("A4")[2]);
+        Get<ComboBox>(page, "_fit").SelectedIndex = 1;
+        Assert.Equal("363", Paper("A4")[2]);
+    }
+
+    [Fact]
     public void UnitsConvertsIntoEveryUnitAndRefusesBadInput()
     {
         var page = Open<UnitsPage>();
@@ -121,6 +189,26 @@
         Get<TextBox>(page, "_value").Text = "0";
         Assert.Equal("Enter a length greater than zero.", Get<Label>(page, "_error").Text);
         Assert.Empty(Rows(table));
+    }
+
+    [Fact]
+    public void UnitsTakesDecimalsMarksItsOwnUnitAndRecovers()
+    {
+        var page = Open<UnitsPage>();
+        var table = Get<TableView>(page, "_table");
+        var value = Get<TextBox>(page, "_value");
+        Assert.True(Rows(table)[2].Highlight);
+        Assert.Equal(1, Rows(table).Count(r => r.Highlight));
+
+        value.Text = "2.5";
+        Assert.Equal(new[] { "63.5 mm", "6.35 cm", "2.5 in", "180 pt", "15 pc", "240 px" }, Rows(table).Select(r => r.Cells[1]));
+
+        value.Text = "-1";
+        Assert.Equal("Enter a length greater than zero.", Get<Label>(page, "_error").Text);
+        Assert.Empty(Rows(table));
+
+        value.Text = "1";
+        Assert.Equal(new[] { "25.4 mm", "2.54 cm", "1 in", "72 pt", "6 pc", "96 px" }, Rows(table).Select(r => r.Cells[1]));
     }
 
     [Fact]
@@ -138,6 +226,24 @@
     }
 
     [Fact]
+    public void ScreenDensityFollowsTheDiagonalAndRecovers()
+    {
+        var page = Open<ScreenPage>();
+        var diagonal = Get<ComboBox>(page, "_diagonal");
+        Get<ComboBox>(page, "_preset").SelectedIndex = 1;
+        diagonal.Text = "27";
+        Assert.Equal("81.6 PPI", Get<Label>(page, "_ppi").Text);
+        diagonal.Text = "15.6";
+        Assert.Equal("141.2 PPI", Get<Label>(page, "_ppi").Text);
+
+        diagonal.Text = "0";
+        Assert.Equal("—", Get<Label>(page, "_ppi").Text);
+        diagonal.Text = "24";
+        Assert.Equal("91.8 PPI", Get<Label>(page, "_ppi").Text);
+        Assert.Equal("1920", Get<TextBox>(page, "_width").Text);
+    }
+
+    [Fact]
     public void RatioFindsResizesAndTakesACommonRatio()
     {
         var page = Open<RatioPage>();
@@ -155,6 +261,25 @@
         ClickRow(Get<TableView>(page, "_common"), r => (string)r.Tag! == "21:9");
         Assert.Equal("21:9", Get<ComboBox>(page, "_target").Text);
         Assert.Equal("700 × 300", Get<Label>(page, "_resizeResult").Text);
+    }
+
+    [Fact]
+    public void RatioNamesCommonScreensAndResizesToThem()
+    {
+        var page = Open<RatioPage>();
+        foreach (var (w, h, ratio) in new[] { ("1920", "1080", "16:9"), ("1024", "768", "4:3"), ("1000", "1000", "1:1") })
+        {
+            Get<TextBox>(page, "_width").Text = w;
+            Get<TextBox>(page, "_height").Text = h;
+            Assert.Equal(ratio, Get<Label>(page, "_ratio").Text);
+        }
+
+        Get<ComboBox>(page, "_target").Text = "16:9";
+        Get<TextBox>(page, "_newWidth").Text = "640";
+        Assert.Equal("360", Get<TextBox>(page, "_newHeight").Text);
+        Assert.Equal("640 × 360", Get<Label>(page, "_resizeResult").Text);
+        Get<TextBox>(page, "_newHeight").Text = "90";
+        Assert.Equal("160", Get<TextBox>(page, "_newWidth").Text);
     }
 
     [Fact]
@@ -166,8 +291,10 @@
         var format = Get<ComboBox>(page, "_format");
         platform.SelectedItem = "Instagram";
         Assert.Equal(6, Rows(list).Count(r => !r.IsGroup));
+        Assert.False(Get<Label>(page, "_empty").Visible);
         ClickRow(list, r => r.Cells[0] == "Story");
         Assert.Equal("1,080 × 1,920 px", Get<Label>(page, "_size").Text);
+        Assert.False(Get<SizePreview>(page, "_preview").Shapes.Single().Round);
         Assert.Contains("9:16", Get<Label>(page, "_meta").Text);
         ClickRow(list, r => r.Cells[0] == "Profile picture");
         Assert.True(Get<SizePreview>(page, "_preview").Shapes.Single().Round);
@@ -208,4 +335,17 @@
         Assert.Equal("Copied: 25.4 mm", Status(_form));
         Assert.Equal("25.4 mm", Clipboard.GetText());
     }
+
+    [Fact]
+    public void ClickingEveryUnitRowCopiesThatRowsValue()
+    {
+        var page = Open<UnitsPage>();
+        var table = Get<TableView>(page, "_table");
+        foreach (var row in Rows(table).ToList())
+        {
+            ClickRow(table, r => r.Cells[0] == row.Cells[0]);
+            Assert.Equal("Copied: " + row.Cells[1], Status(_form));
+            Assert.Equal(row.Cells[1], Clipboard.GetText());
+        }
+    }
 }
